Each visible cell currently leaves behind an extra "point" object at the scene root, because the marker is made by cloning a throwaway GameObject that is never destroyed. Markers should be created once, directly under this object and named "point", without stray scene objects.

When CreateVisiplePoint finds a cell within view_distance, it builds a marker with Instantiate(new GameObject("point"), transform.position, transform.rotation). The inner new GameObject already creates a live object in the scene root. Instantiate then clones it, and only the clone is parented, moved and stored in go_point. The original is never referenced again, so every visible cell leaves an orphan "point" at the world origin. The stored clone is also named "point(Clone)" rather than "point". With, say, 20 cells in range, the scene gains 40 objects: 20 root "point" leftovers and 20 "point(Clone)" children. After the change it gains 20 children named "point".

The fix is to keep the GameObject that the constructor returns as the marker and drop the clone step. I considered keeping Instantiate and destroying the template afterwards. That still makes two objects per cell and keeps the "(Clone)" name, so building the object directly is the plain idiom here.

The part I need to be careful with is the transform. The clone was created as a root object at transform.position with transform.rotation. Setting parent keeps its world pose, so its world rotation stays equal to this object's. Its position is then overwritten with n_two and its localScale set to 1. A bare new GameObject starts at the origin with identity rotation. Setting parent on that would keep identity world rotation, which differs from before. SetParent(transform, false) instead gives local position zero, local rotation identity and local scale 1. The world rotation then matches this object's rotation, as the clone's did. The existing lines that set position to n_two and localScale to 1 still run afterwards, so the world position and local scale come out as before.

Nothing else uses the marker beyond its position: the second loop reads _i.Value.transform.position and the dictionary key, and both are unchanged. The visible differences are the marker name, which is now "point", and the missing root leftovers. A test should pin down the following: after CheckFog runs, the child count equals the number of cells within range; no root object named "point" exists; and each marker's world position equals its cell's x and z at y 1.5.

@@ -39,8 +39,10 @@
             var dist = Vector3.Distance(n_one, n_two);
             if (dist < view_distance)
             {
-                GameObject tempGO = (GameObject)Instantiate(new GameObject("point"), transform.position, transform.rotation);
-                tempGO.transform.parent = transform;
+                // Create the marker directly as a child. Its local position and rotation start at
+                // zero and identity, so it takes this object's rotation, as the clone used to.
+                GameObject tempGO = new GameObject("point");
+                tempGO.transform.SetParent(transform, false);
                 tempGO.transform.position = n_two;
                 tempGO.transform.localScale = new Vector3(1f, 1f, 1f);
                 go_point.Add(i.ID, tempGO);
